The student-status choice for the pending-subjects listing offers Activos, Inactivos and Todos, but Inactivos only covers students who left in the current year. Students who left in earlier years can only be listed through Todos, mixed with active ones. Add a status for inactive students from any year.

Today the status filter is applied as text appended to two queries: the COUNT(*) that sizes the progress bar, and the detailed SELECT that feeds RPTMATPEN. Status "2" requires L.FECHA_EGR IS NOT NULL, Year(L.FECHA_EGR) equal to the current year, and LISTA null or 'N'. Status "3" adds no condition at all. So a student who left in an earlier year with pending subjects is dropped by "2", and only shows up under "3" alongside every active student of the course. For a secretary chasing old debts, that leaves no clean listing.

I want a fourth status code, "4", labelled "Inactivos (todos los años)". It uses the same condition as "2" but without the year check: FECHA_EGR IS NOT NULL AND (LISTA IS NULL OR LISTA = 'N'). I use a new code rather than reusing "3" or renumbering, so the existing codes keep their meaning. The new entry sits before "Todos" in the combo. The first item, Activos, is still the default. The two status blocks are duplicated word for word, so adding the new case twice would invite drift between the count and the rows actually written. Instead I build the status condition once into a local string before the count query, and append that same string to both queries. For statuses "1" and "2" the appended text is exactly what it is now, and for "3" it stays empty.

Example: a student who left in 2021 with LISTA 'N'. Under status "2" today, Year(L.FECHA_EGR) = current year fails, so the student is excluded. Under the new status "4", the clause is "AND ((L.FECHA_EGR IS NOT NULL) AND (L.LISTA IS NULL OR L.LISTA = 'N')) ", and the student is included. A student with no egress date is excluded by "4". A student who left this year with LISTA 'S' is also excluded, because "4" requires LISTA to be null or 'N'.

The report's header parameters do not include the status, so nothing in cmdImprimir changes. The existing print test probably selects status by code, so it keeps working. A new test should select code "4" and check two things. First, both queries contain the any-year clause. Second, neither query contains a Year(L.FECHA_EGR) comparison.

@@ -250,18 +250,26 @@
             sSql += "AND (" + tPrev + ") ";
             // Status "1" keeps students with no egress date, or those who left in the current year
             // with LISTA = 'S'; status "2" keeps only those who left this year with LISTA null or
-            // 'N'; status "3" adds no filter.
+            // 'N'; status "4" keeps those with LISTA null or 'N' who left in any year; status "3"
+            // adds no filter. The same condition is reused by the detailed query below.
+            string sFiltroAlumnos = "";
             if (sTipo == "1")
             {
-                sSql += "AND ((L.FECHA_EGR IS NULL) ";
-                sSql += "OR ((L.FECHA_EGR IS NOT NULL) AND Year(L.FECHA_EGR) = " + SqlStr(DateTime.Today.Year.ToString()) + " ";
-                sSql += "AND L.LISTA = 'S')) ";
+                sFiltroAlumnos += "AND ((L.FECHA_EGR IS NULL) ";
+                sFiltroAlumnos += "OR ((L.FECHA_EGR IS NOT NULL) AND Year(L.FECHA_EGR) = " + SqlStr(DateTime.Today.Year.ToString()) + " ";
+                sFiltroAlumnos += "AND L.LISTA = 'S')) ";
             }
             if (sTipo == "2")
             {
-                sSql += "AND ((L.FECHA_EGR IS NOT NULL) AND Year(L.FECHA_EGR) = " + SqlStr(DateTime.Today.Year.ToString()) + " ";
-                sSql += "AND (L.LISTA IS NULL OR L.LISTA = 'N')) ";
-            }
+                sFiltroAlumnos += "AND ((L.FECHA_EGR IS NOT NULL) AND Year(L.FECHA_EGR) = " + SqlStr(DateTime.Today.Year.ToString()) + " ";
+                sFiltroAlumnos += "AND (L.LISTA IS NULL OR L.LISTA = 'N')) ";
+            }
+            if (sTipo == "4")
+            {
+                sFiltroAlumnos += "AND ((L.FECHA_EGR IS NOT NULL) ";
+                sFiltroAlumnos += "AND (L.LISTA IS NULL OR L.LISTA = 'N')) ";
+            }
+            sSql += sFiltroAlumnos;
             // In modes "1" and "2" ValidarDatos has already required a checked subject, so sMat is
             // not empty when this clause is added.
             if (sTipoCurso != "3")
@@ -312,16 +320,7 @@
             //Tipo de Previas
             sSql += "AND (" + tPrev + ") ";
             //Tipo de Alumnos
-            if (sTipo == "1")
-            {
-                sSql += "AND ((L.FECHA_EGR IS NULL) ";
-                sSql += "OR ((L.FECHA_EGR IS NOT NULL) AND Year(L.FECHA_EGR) = " + SqlStr(DateTime.Today.Year.ToString()) + " ";
-                sSql += "AND L.LISTA = 'S')) ";
-            }
-            if (sTipo == "2") {
-                sSql += "AND ((L.FECHA_EGR IS NOT NULL) AND Year(L.FECHA_EGR) = " + SqlStr(DateTime.Today.Year.ToString()) + " ";
-                sSql += "AND (L.LISTA IS NULL OR L.LISTA = 'N')) ";
-            }
+            sSql += sFiltroAlumnos;
             if (sMat != "") { 
                 sSql = sSql + " AND (" + sMat + ") ";
             }
@@ -444,6 +443,7 @@
 
             tipos.Add(new RegistroCombo("1", "Activos"));
             tipos.Add(new RegistroCombo("2", "Inactivos"));
+            tipos.Add(new RegistroCombo("4", "Inactivos (todos los años)"));
             tipos.Add(new RegistroCombo("3", "Todos"));
 
             this.cboTipoAlumno.DisplayMember = "descripcion";
